When a diagnosis run ends in an exception, the caller learns too little. The diagnoses the run had already found never reach Diagnoses. With ThrowOnDiagnosisFailure set, the QueryPartDiagnosisException does not say where in the query the faulty part sits. A validator that breaks lets its bare exception escape, naming neither the validator nor the part. MDX definitions can be very large, so this makes faults slow to track down. Please keep what was found before the failure, and make both kinds of failure report their location in the query. Runs that complete must give the same results as now.

Diagnose passes the result of visitor.Visit(queryParts) straight to _diagnoses.AddRange. That works as long as the visit returns. If it throws, AddRange is never reached and the run contributes nothing to Diagnoses, although the visitor has been storing a result for every part it validated. The information exists at the moment of failure and is dropped with the visitor.

There are two ways for the run to fail that this class controls. The first is deliberate: with ThrowOnDiagnosisFailure set, a non-null diagnosis becomes a QueryPartDiagnosisException built from the diagnosis alone. The second is accidental: v.Diagnose(queryPart, _ancestry) runs inside a Select with nothing around it, so whatever a broken validator throws goes up as it is. In both cases _ancestry describes precisely where the visitor stands, and neither exception is given any of it.

For the lost results, I let the visitor expose what it has found and have Diagnose append that when the visit throws, then rethrow with a plain throw so the exception and its stack trace survive. The dictionary holds null for parts that passed, so those have to be filtered out, and I collect into a set because a run should not append the same diagnosis twice. The successful route still appends exactly what Visit returns, so neither content nor order changes there.

An alternative is to have the visitor write directly into the outer list as it goes. That would mean one route for both outcomes, but it would also change the order in which a completed run reports its diagnoses, and it would tie the visitor to state it has no need to know. Reading the visitor only on failure is smaller and leaves the normal case alone.

For the deliberate exception, the type has to stay QueryPartDiagnosisException, because code that sets the flag probably catches it by that type. The only way I see it constructed here is from a diagnosis, so I do not want to assume room for more text in its constructor. Exception.Data is the standard place for extra context, so the path goes there under a public constant, QueryPathDataKey. The message of this exception therefore stays as it is, and a handler that wants the location reads the entry.

For a broken validator, a Data entry is not enough: the message itself is what is unhelpful, since something like a missing key says nothing about queries. Here I wrap the failure in an InvalidOperationException whose message gives the validator's type name, the path and the original message, with the original as the inner exception. The run still stops. Skipping a broken validator would let a query look clean when one of its checks never completed, which is worse than failing.

Wrapping does change the type that escapes, so anyone catching a validator's own exception type must now look at InnerException. I think that is a fair price, as such an exception signals a defect and not a result. Two types are exempt: OperationCanceledException, because wrapping it would hide a cancellation from code waiting for it, and QueryPartDiagnosisException, because a validator that raises one is reporting a diagnosis on purpose.

The path is built from the ancestry plus the part in hand. A Stack enumerates from its top, which is the nearest ancestor, so it has to be reversed to read from the outermost part inwards. The part itself is not on the stack when it is validated or when the diagnosis is thrown, so it is added at the end. Each step is shown by its type name. For PelvazoCalculatedMemberInstance and PelvazoNamedSetInstance I add the Guid, since several of them can occur in one query and the Guid tells them apart.

Take a Tuple reached through a NamedSet and then a ReferenceSet, with ThrowOnDiagnosisFailure set and a validator that faults the Tuple. Today the caller gets a QueryPartDiagnosisException with no location, and Diagnoses is as empty as before the call. Afterwards the same exception type arrives with the entry "NamedSet > ReferenceSet > Tuple" under QueryPathDataKey, and Diagnoses holds the Tuple's diagnosis.

Now take the same shape with the flag off, where a validator class called DepthValidator throws a KeyNotFoundException with the message "no depth" on the Tuple, after an earlier Level has been faulted. Today the KeyNotFoundException escapes and the Level's diagnosis is gone. Afterwards the message reads "Validator DepthValidator failed at NamedSet > ReferenceSet > Tuple: no depth", the KeyNotFoundException is the inner exception, and Diagnoses holds the Level's diagnosis.

Some edges follow from this. A part with no ancestors gives a path of just its own name, with no separator. Because results are cached per part and validators see only the ancestry of the first visit, the path reported for a part reached by several references is the first one, which matches what the validator was given. Exceptions raised elsewhere in the walk, for instance while a reference is being resolved, keep their present form, though the diagnoses found before them are now kept too. A caller that catches the exception and runs Diagnose again on the same validator will see the earlier findings alongside the new ones, in line with how results already accumulate across calls. The property comments should say so.

Tests should pin down that Diagnoses contains the thrown diagnosis after a run with the flag set, that earlier diagnoses survive a broken validator, and that the path runs outermost first and includes the Guid for the two container types. They should also check that the wrapped exception keeps its cause, that cancellation passes through untouched, and that a run which completes reports the same diagnoses as before. The one construction of this class that I know of, in a factory, passes only root parts and validators and needs no change.

@@ -28,10 +28,19 @@
         private IEnumerable<QueryDiagnosisValidator> _validators;
         private readonly List<QueryPartDiagnosis> _diagnoses;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a <see cref="QueryPartDiagnosisException"/> raised for <see cref="ThrowOnDiagnosisFailure"/> carries the path to the faulty part, outermost part first.
+        /// </summary>
+        public const string QueryPathDataKey = "QueryPath";
+
+        /// <summary>
+        /// The diagnoses found by all runs so far, including those found by a run before it ended in an exception.
+        /// </summary>
         public IEnumerable<QueryPartDiagnosis> Diagnoses => _diagnoses;
 
         /// <summary>
         /// When set true and diagnosis is run, an exception will be thrown when the query diagnosis encounters any diagnoses.
+        /// The exception tells where the faulty part sits under <see cref="QueryPathDataKey"/>, and its diagnosis is also added to <see cref="Diagnoses"/>.
         /// </summary>
         public bool ThrowOnDiagnosisFailure { get; set; }
 
@@ -68,7 +77,17 @@
             };
 
             // Results are appended rather than replaced, so Diagnoses accumulates across calls.
-            _diagnoses.AddRange(visitor.Visit(queryParts));
+            try
+            {
+                _diagnoses.AddRange(visitor.Visit(queryParts));
+            }
+            catch
+            {
+                // A visit that throws returns no result, so what it had found until then is taken
+                // from the visitor before the exception goes on to the caller.
+                _diagnoses.AddRange(visitor.FoundDiagnoses);
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,6 +107,12 @@
             private IEnumerable<QueryDiagnosisValidator> _validators;
             private readonly Stack<IQueryPart> _ancestry;
             private readonly Dictionary<IQueryPart, QueryPartDiagnosis> _diagnoses;
+
+            /// <summary>
+            /// The diagnoses of all parts validated so far, without repeats. This is the only way to
+            /// get at them when a visit ends in an exception.
+            /// </summary>
+            public ISet<QueryPartDiagnosis> FoundDiagnoses => _diagnoses.Values.NotNull().ToHashSet();
 
             /// <summary>
             /// When set true and diagnosis is run, an exception will be thrown when the query diagnosis encounters any diagnoses.
@@ -157,7 +182,13 @@
 
                 // In bottom-up order this runs only after every child has been visited and none
                 // has thrown.
-                if (ThrowOnDiagnosisFailure && diagnosis is not null) throw new QueryPartDiagnosisException(diagnosis);
+                if (ThrowOnDiagnosisFailure && diagnosis is not null)
+                {
+                    // The part itself is not on the stack here, so the stack holds just its ancestors.
+                    var exception = new QueryPartDiagnosisException(diagnosis);
+                    exception.Data[QueryPathDataKey] = DescribePath(queryPart);
+                    throw exception;
+                }
 
                 // Maybe() yields nothing for a null diagnosis. ToHashSet drops the repeats that
                 // arise when a cached part is reached by several paths.
@@ -191,8 +222,43 @@
                 // kept for a part. The result is cached per part, so a part reached again through
                 // another reference is not validated again, and validators only see the ancestry
                 // from its first visit.
-                return _diagnoses.GetOrCreateNew(queryPart, () => _validators.Select(v => v.Diagnose(queryPart, _ancestry)).NotNull().FirstOrDefault());
-            }
+                return _diagnoses.GetOrCreateNew(queryPart, () => _validators.Select(v => RunValidator(v, queryPart)).NotNull().FirstOrDefault());
+            }
+
+            /// <summary>
+            /// Runs one validator on one part. A validator that breaks still ends the run, but the
+            /// exception names the validator and the place in the query.
+            /// </summary>
+            private QueryPartDiagnosis? RunValidator(QueryDiagnosisValidator validator, IQueryPart queryPart)
+            {
+                try
+                {
+                    return validator.Diagnose(queryPart, _ancestry);
+                }
+                // Cancellation and deliberately raised diagnoses are not breakages and pass unchanged.
+                catch (Exception e) when (e is not (OperationCanceledException or QueryPartDiagnosisException))
+                {
+                    throw new InvalidOperationException($"Validator {validator.GetType().Name} failed at {DescribePath(queryPart)}: {e.Message}", e);
+                }
+            }
+
+            /// <summary>
+            /// Describes where a part sits in the query, from its outermost ancestor down to the part.
+            /// </summary>
+            private string DescribePath(IQueryPart queryPart)
+            {
+                // A stack enumerates from the nearest ancestor outwards, hence the reversal.
+                var path = _ancestry.Reverse().Concat(queryPart.ToEnumerable());
+                return string.Join(" > ", path.Select(part => DescribePart(part)));
+            }
+
+            private static string DescribePart(IQueryPart queryPart) => queryPart switch
+            {
+                // The Guid tells apart several containers of the same type.
+                PelvazoCalculatedMemberInstance member => $"{nameof(PelvazoCalculatedMemberInstance)} {member.Guid}",
+                PelvazoNamedSetInstance namedSet => $"{nameof(PelvazoNamedSetInstance)} {namedSet.Guid}",
+                _ => queryPart.GetType().Name
+            };
 
             public override ISet<QueryPartDiagnosis> ReferenceSet(ReferenceSet referenceSet) => Validate(referenceSet, () => base.ReferenceSet(referenceSet));
             public override ISet<QueryPartDiagnosis> ReferenceMember(ReferenceMember member) => Validate(member, () => base.ReferenceMember(member));
